The client gives no help when it is started with the wrong command line. There is no way to ask which arguments it accepts. Any first argument is taken as the server URL, so a trailing `--replay`, a stray `--speed 2` without `--replay`, or a URL without a scheme reaches the HTTP setup and crashes after the console has already been cleared. A mistyped replay path only prints a one-line message.

The client should:
- print a short usage text when asked with `--help`, `-h` or `/?`;
- reject a server URL that is not an absolute http or https address, with a clear message and the usage text, before it takes over the console;
- end with a non-zero exit code when the given arguments are unusable.

Today `Main` handles arguments in two steps. `ParseReplayArg` looks for `--replay` followed by a value. If there is none, every first argument counts as the server URL: `args.Length > 0 ? args[0] : "http://localhost:5000"`. That string is never checked. The first code that looks at it is `new HttpClient { BaseAddress = new Uri(serverUrl) }`. By then the cursor has been hidden, the console cleared, the logger built and the unhandled-exception telemetry handler registered.

Take the argument list `["--replay"]`. `ParseReplayArg` stops its loop at `args.Length - 1`, which is 0, so it returns null. The live path then sets `serverUrl` to `"--replay"`. `new Uri("--replay")` throws `UriFormatException` because the string is not an absolute URI and no kind is given. Nothing catches that exception. The user sees a stack trace on a cleared screen, and the handler sends a `client_error_occurred` event for what is really a typing mistake. The same thing happens with `["--speed", "2"]` when `--replay` is left out, because `"--speed"` becomes the URL.

A subtler case is `["localhost:5000"]`. `new Uri` accepts it as an absolute URI with the scheme `localhost`. Assigning that to `BaseAddress` is probably rejected by `HttpClient`, which accepts only http and https base addresses, so this also ends in an unhandled crash rather than a helpful message.

Replay mode already reports a missing path with `Replay path not found: ...` and an empty directory with `No .skrm files found in directory.`. Both messages then return normally, so the process exits with code 0 and gives no hint of the expected form of the arguments. The program also has no `--help` of any kind. The only way to learn about `--replay` and `--speed` is to read the source.

My plan has four parts. I add one private method that writes the usage text. I check for a help flag before anything else. I validate the server URL with `Uri.TryCreate(serverUrl, UriKind.Absolute, out var serverUri)` plus a scheme check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The validated `Uri` is then handed directly to the `HttpClient`, so the string is parsed once. The validation sits right after `serverUrl` is computed, which is before `Console.Clear()`, so the error and the usage text stay on screen. It also sits before telemetry is created, so bad arguments no longer produce an error event. On failure I write the message to `Console.Error`, print the usage text, set `Environment.ExitCode = 1` and return. `Main` returns a plain `Task`, so setting `Environment.ExitCode` is the way to report failure without changing its signature.

The code suggests an alternative: make `ParseReplayArg` or a new general parser reject unknown flags. That would mean keeping a list of every flag in sync across both modes, and it still would not catch `localhost:5000`. Checking the one value that actually has to be a URL covers all of the crashing cases at once, and it leaves the two existing parsers and their documented behaviour alone.

The help check uses `Array.Exists(args, a => a is "--help" or "-h" or "/?")` and runs before `ParseReplayArg`. Order matters here. With `["--replay", "--help"]`, the current parser would return `"--help"` as the replay path and then report it as not found. With the help check first, the user gets the usage text. Help is a success, so the exit code stays 0. The default URL moves into a private constant, so the live path and the usage text show the same value. The string itself does not change.

In replay mode, the not-found branch gains the usage text and exit code 1. The empty-directory branch gains only exit code 1. An empty directory is a valid argument form pointing at the wrong place, so repeating the usage there would add nothing. The messages themselves are unchanged. I also correct the comment in `ParseReplayArg`. It currently says a trailing `--replay` makes the client start in live mode, but from now on that argument is rejected as a server URL and the usage text is shown instead.

Walking through the examples under the new lines: `["--replay"]` prints `Invalid server URL: --replay` followed by the usage text and exits with code 1, before the console is cleared and without telemetry. `["localhost:5000"]` parses as absolute with scheme `localhost`, fails the scheme test, and takes the same path. `["http://game.example:5000"]` passes, and the session loop still receives the unchanged `serverUrl` string in `RunSessionAsync`. With no arguments, the default from the constant passes validation and the behaviour is exactly as before.

Some edge cases. `Uri.TryCreate` carries a `NotNullWhen(true)` annotation. The condition is `!TryCreate(...) || scheme mismatch`, so the scheme check runs only on a non-null `serverUri`. After the early return, the compiler's flow analysis probably treats `serverUri` as non-null where it is assigned to `BaseAddress`. That still has to be confirmed with nullable warnings turned on. A URL with a trailing path or without a trailing slash is accepted as before, because only absoluteness and scheme are checked. Argument order for `--speed` is untouched, and `ParseFloatArg` keeps skipping unparsable values.

The usage text describes only what `Main` really understands:
- the optional server URL and its default;
- `--replay` with a file or directory;
- the optional `--speed` factor;
- the help flags;
- a one-line note that P, 1 to 4 and Tab control replay playback while Q or Escape exits, which matches the keys the replay input loop handles.

A test should pin down several things:
- `--help`, `-h` and `/?` each return with exit code 0 and never build the live graph;
- `["--replay"]`, `["--speed", "2"]` and `["localhost:5000"]` set exit code 1 without throwing;
- a valid http or https URL still reaches session start;
- a missing replay path sets exit code 1.

Because the help and URL checks run before any console setup, those tests can capture standard output and standard error directly.

@@ -71,12 +71,23 @@
 
 public static class GameBootstrapper
 {
+    // Server used when no URL argument is given; also shown in the usage text.
+    private const string DefaultServerUrl = "http://localhost:5000";
+
     /// <summary>
     /// Replay mode is checked first and returns without touching the server, logging view or
     /// telemetry that the live path sets up.
     /// </summary>
     public static async Task Main(string[] args)
     {
+        // A help flag anywhere wins over every other argument, so `--replay --help` shows the
+        // usage text instead of treating `--help` as a replay path.
+        if (Array.Exists(args, a => a is "--help" or "-h" or "/?"))
+        {
+            PrintUsage();
+            return;
+        }
+
         var replayArg = ParseReplayArg(args);
         if (replayArg is not null)
         {
@@ -87,8 +98,18 @@
         }
 
         // The first argument is taken as the server base URL whenever any argument is present,
-        // otherwise the local default is used.
-        var serverUrl = args.Length > 0 ? args[0] : "http://localhost:5000";
+        // otherwise the local default is used. It must be an absolute http or https URL; anything
+        // else, such as a stray `--speed` or a trailing `--replay`, stops here with the usage text
+        // before the console is cleared and before telemetry starts.
+        var serverUrl = args.Length > 0 ? args[0] : DefaultServerUrl;
+        if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out var serverUri) ||
+            (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+        {
+            Console.Error.WriteLine($"Invalid server URL: {serverUrl}");
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
 
         Console.CursorVisible = false;
         Console.Clear();
@@ -124,7 +145,7 @@
         };
 
         // ── Transport clients ─────────────────────────────────────────────────
-        var httpClient        = new HttpClient { BaseAddress = new Uri(serverUrl) };
+        var httpClient        = new HttpClient { BaseAddress = serverUri };
         // Both REST clients share one HttpClient, so every request resolves against the same
         // BaseAddress built from serverUrl.
         var sessionApiClient  = new HttpSessionApiClient(httpClient);
@@ -395,8 +416,8 @@
     private static string? ParseReplayArg(string[] args)
     {
         // The bound Length-1 ensures there is a value after the flag, so a trailing `--replay` is
-        // ignored and the client starts in live mode. For args `--replay runs/`, the result is
-        // `runs/`.
+        // ignored here; Main then reads it as the server URL, rejects it and prints the usage
+        // text. For args `--replay runs/`, the result is `runs/`.
         for (var i = 0; i < args.Length - 1; i++)
         {
             if (args[i] == "--replay")
@@ -421,6 +442,24 @@
                 return v;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Writes the command-line forms the client accepts to standard output.
+    /// </summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage:");
+        Console.WriteLine("  Skirmish [server-url]");
+        Console.WriteLine($"      Play live against server-url (default {DefaultServerUrl}).");
+        Console.WriteLine("      The URL must be absolute and use http or https.");
+        Console.WriteLine("  Skirmish --replay <file.skrm | directory> [--speed <factor>]");
+        Console.WriteLine("      Play back one recording, or every .skrm file in a directory.");
+        Console.WriteLine("      --speed sets the initial playback speed, for example 2.5.");
+        Console.WriteLine("  Skirmish --help | -h | /?");
+        Console.WriteLine("      Show this text.");
+        Console.WriteLine();
+        Console.WriteLine("Replay keys: P, 1 to 4 and Tab control playback; Q or Escape exits.");
     }
 
     /// <summary>
@@ -485,6 +524,7 @@
             if (firstId is null)
             {
                 Console.WriteLine("No .skrm files found in directory.");
+                Environment.ExitCode = 1;
                 return;
             }
             // ConnectAsync loads the first file returned by Directory.GetFiles, while the shown
@@ -506,6 +546,8 @@
         else
         {
             Console.WriteLine($"Replay path not found: {replayPath}");
+            PrintUsage();
+            Environment.ExitCode = 1;
             return;
         }
 
